Once a locate or relocate has been started for an asset, nothing lets the app call it off. The requests go out, their replies are acted on when they come, and the user has to wait for the outcome.

We want a running locate to be cancellable per asset. Replies still on the way must then be ignored, and polling for that asset must stop. An asset that was being relocated should get its last known position back. Interested screens should be told about the cancel, the caller should learn whether there was anything to cancel, and a cancelled attempt should not report a locate time.

Today a locate is a one-way street. `LocateAsset` ends by calling `StartLocatingAsset`, which builds a `NetworkRequest`, puts the asset id in `Tag` and hands it to `NetworkManager`. `RetryLocatingAsset` does the same for each status poll, with `jp.assetId` as the tag. After that the local variable goes out of scope and the manager holds no reference of its own to the request. Whatever comes back runs the subscribed handlers, and the only place that takes them off again is the completion handler, once the request is finished.

So the real gap is that the manager cannot name the requests it has in flight for an asset. Taking the asset's entry out of the list is not a cancel. I know that the family settings page already takes entries straight out of `LocatingList`, but that leaves the request subscribed, and a late reply that finds no entry is probably treated as a timeout, which would show the user a failure they did not have.

I considered a list of cancelled asset ids, checked when a reply arrives. It breaks on the most natural sequence, cancel followed by a fresh locate of the same asset. The id has to be cleared for the new attempt to work, and from then on a slow reply to the old request looks just like one for the new. The asset id is too coarse; the request object itself is the right identity.

Hence a small `activeRequests` list. Both sending methods add the request just before `AddNetworkRequest`, so even a very quick reply finds it recorded, and both completion handlers take it out. Replies may well arrive off the UI thread while a page is cancelling, so access to this list goes through a lock on the list itself.

Cancelling detaches the success and failure handlers from every tracked request whose tag matches, and drops those requests from the list. I leave the completion handler subscribed on purpose. It already removes the request from `NetworkManager`, and I would rather let that happen at the normal moment than pull a request out while it may still be on the wire. When it runs later, its own attempt to take the request out of `activeRequests` finds nothing and does no harm. This does rely on `NetworkRequest` tolerating a callback with no subscriber. It probably does, since the two completion handlers show that a first request uses the object callback and a poll the string one, but for the failure callback it still has to be checked.

The poll timer needs care. `CancelLocateAsset` calls `RemoveTimerDelayFromList` directly, so no tick can slip in and send another poll after the cancel returns. It then also calls `RemoveTimerDelayInstance`, which posts the same removal to the dispatcher, because a reply handled just before the cancel may have queued the creation and start of a timer that does not exist yet. The posted removal runs after those. If the caller starts a new locate at once, that locate's own timer work is queued later still, so it survives. The direct call is why the method has to be called on the UI thread, and its summary says so.

What remains of the entry depends on its state. If the status is `START_LOCATING` or `BEING_LOCATED` and `previousSuccessLocateJob` is set, that success goes back into `locateJob` and the saved copy is cleared. Otherwise the entry is removed. I also reset `IsTimeOutExceptionThrown` on a restored entry: a job flagged as timed out and then cancelled would otherwise carry the flag into the next relocate, whose replies would probably be refused. An entry that already holds a finished result is left alone, which matters when a failed asset is being retried and the first reply has not come in yet. There the status still names the old failure, so the status alone would say nothing is running; the tracked request shows otherwise.

Take asset 42 with a known position and a relocate in progress, so its status is `BEING_LOCATED` and the old fix sits in `previousSuccessLocateJob`. Under the present code the poll's reply decides what happens next, whatever the user wants. With the new method, `CancelLocateAsset(42)` returns true, the status reads `HAS_LOCATED` again with the old fix, and the poll's reply reaches no result handler. For asset 7, located for the first time and still waiting, the same call returns true and the status becomes `NOT_FOUND`. For an asset with nothing in flight and a finished result, it returns false and changes nothing.

Listeners get a separate `cancelledCallback` instead of a reuse of the failure callbacks, because a page should not show an error for something the user asked for. It is raised last, so a listener that reads the status sees the settled state. `ClearInstance` resets it along with the other listeners. The latency record is dropped without being reported: the time up to a cancel says nothing about how long a locate takes. The summary on `assetsLocateLatency` promises a value when a locate ends, so I qualify it, and the one on the earlier success now mentions the cancel as well.

Two limits remain. A request counts as active until its completion handler runs, so a cancel made from inside a success listener can still return true and raise the callback, though the fresh result stays. And if replies are handled on another thread, a handler already running at the moment of the cancel is not interrupted. The surrounding state is probably unsynchronised in the same way already, and I don't want to bring a wider locking scheme in with this feature.

Any timeout clock a caller has started keeps running too. It probably only acts on a job that is still pending, so it should find nothing to flag after a cancel, but one left over from a cancelled attempt could cut short a new locate of the same asset. That is worth checking separately.

Tests should pin down the restored fix and the removed first-time entry, a reply delivered after the cancel having no effect, a cancel followed at once by a new locate that completes normally, a second cancel in a row returning false, and a timed-out relocate that is cancelled and then relocated successfully. The latency callback should stay silent in all the cancelled cases.

@@ -49,9 +49,18 @@
         public AssetsLocatingWebExceptionThrownWithId webExceptionThrownFrmServerWithId;
         /// <summary>
         /// Receives the time recorded for the asset (null if there is no record) and the asset id
-        /// when a locate ends.
+        /// when a locate ends, but not when it is cancelled.
         /// </summary>
         public AssetsLocateLatency assetsLocateLatency;
+        /// <summary>
+        /// Raised by CancelLocateAsset once the asset's entry is settled again.
+        /// </summary>
+        public AssetsLocatingReqNotifier cancelledCallback;
+        /// <summary>
+        /// Requests sent but not yet completed, so a cancel can detach them; lock the list for
+        /// every access.
+        /// </summary>
+        private readonly List<NetworkRequest> activeRequests = new List<NetworkRequest>();
         /// <summary>
         /// Asset ids flagged by NetworkFailedForAssetID; the Contains guard keeps each id in the
         /// list at most once, so one Remove clears it.
@@ -220,6 +229,7 @@
             networkReq.networkReqCompleteCallback += 
                 this.AssetLocatingComplete;
             networkReq.Tag = assetId;
+            TrackRequest(networkReq);
             NetworkManager.Instance.AddNetworkRequest(networkReq, true);
         }
 
@@ -399,6 +409,7 @@
             req.networkReqSuccessWithObjectCallback -= this.AssetLocatingResult;
             req.networkReqFailedCallback -= this.AssetLocatingFailed;
             req.networkReqCompleteCallback -= this.AssetLocatingComplete;
+            UntrackRequest(req);
 
             NetworkManager.Instance.RemoveNetworkRequest(req);
         }
@@ -423,6 +434,7 @@
             networkReq.networkReqCompleteCallback +=
                 this.RetryAssetLocatingComplete;
             networkReq.Tag = jp.assetId;
+            TrackRequest(networkReq);
             NetworkManager.Instance.AddNetworkRequest(networkReq, true);
 
             // Stop Timer after Start of Next Request
@@ -544,6 +556,7 @@
             req.networkReqSuccessWithStringCallback -= this.RetryAssetLocatingResult;
             req.networkReqFailedCallback -= this.RetryAssetLocatingFailed;
             req.networkReqCompleteCallback -= this.RetryAssetLocatingComplete;
+            UntrackRequest(req);
 
             NetworkManager.Instance.RemoveNetworkRequest(req);
         }
@@ -594,7 +607,7 @@
 
         /// <summary>
         /// Returns the success saved by SetSuccessJobAsPrevious while a relocate runs; it becomes
-        /// null once a new success or failure reply clears it.
+        /// null once a new success or failure reply, or a cancel, clears it.
         /// </summary>
         public TLocateJobSuccess GetSuccessPreLocatedResultById(Int64 assetId)
         {
@@ -684,6 +697,89 @@
                 webReqStartCallback(assetId);
             }
             this.StartLocatingAsset(assetId);
+        }
+
+        /// <summary>
+        /// Calls off a running locate; call it on the UI thread. A relocating asset gets its
+        /// earlier success back, a first-time locate loses its entry, and a finished result is
+        /// kept. Returns false when nothing was running for the asset.
+        /// </summary>
+        public bool CancelLocateAsset(long assetId)
+        {
+            TLocatedStatus status = this.GetLocatingJobStatus(assetId);
+            bool isWaiting = status == TLocatedStatus.START_LOCATING
+                || status == TLocatedStatus.BEING_LOCATED;
+            if (!DetachActiveRequests(assetId) && !isWaiting)
+            {
+                return false;
+            }
+
+            // The direct call stops an existing timer at once; the posted one catches a timer
+            // whose creation is still queued on the dispatcher.
+            RemoveTimerDelayFromList(assetId);
+            RemoveTimerDelayInstance(assetId);
+            RemoveLocateLatency(assetId);
+            if (isWaiting)
+            {
+                TLocatedJob job = this.GetLocatingJobById(assetId);
+                if (job.previousSuccessLocateJob != null)
+                {
+                    job.locateJob = job.previousSuccessLocateJob;
+                    job.previousSuccessLocateJob = null;
+                    job.IsTimeOutExceptionThrown = false;
+                }
+                else
+                {
+                    this.RemoveLocatedJob(assetId);
+                }
+            }
+            if (cancelledCallback != null)
+            {
+                cancelledCallback(assetId);
+            }
+            return true;
+        }
+
+        private void TrackRequest(NetworkRequest req)
+        {
+            lock (activeRequests)
+            {
+                activeRequests.Add(req);
+            }
+        }
+
+        private void UntrackRequest(NetworkRequest req)
+        {
+            lock (activeRequests)
+            {
+                activeRequests.Remove(req);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result handlers off the asset's requests. The complete handler stays, so
+        /// each request is still removed from NetworkManager when it ends.
+        /// </summary>
+        private bool DetachActiveRequests(long assetId)
+        {
+            bool found = false;
+            lock (activeRequests)
+            {
+                for (int i = activeRequests.Count - 1; i >= 0; i--)
+                {
+                    NetworkRequest req = activeRequests[i];
+                    if ((Int64)req.Tag == assetId)
+                    {
+                        req.networkReqSuccessWithObjectCallback -= this.AssetLocatingResult;
+                        req.networkReqSuccessWithStringCallback -= this.RetryAssetLocatingResult;
+                        req.networkReqFailedCallback -= this.AssetLocatingFailed;
+                        req.networkReqFailedCallback -= this.RetryAssetLocatingFailed;
+                        activeRequests.RemoveAt(i);
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -905,6 +1001,7 @@
             this.webReqStartCallback = null;
             this.webRequestNotSent = null;
             this.failedTimeOutCallback = null;
+            this.cancelledCallback = null;
             this.webExceptionThrownFrmServer = null;
             this.webExceptionThrownFrmServerWithId = null;
             this.LocatingTimeOutHelper.timerExpireDelegate = null;
